A level's big blocks can only be read by id, through two lists that must be walked in step to match a cell to its life. Code that starts from a board position has to search every id itself. Let callers ask LevelPanData through BigBlockAt( x, y, out id, out life ) which big block the sheet places at that cell, and whether there is one. BigBlocks and BigblockLifes must stay as they are.

Each big block group carries four numbers: an id, an x, a y and a life. The parsing loop splits them at once. The coordinate goes into m_BigBlocks under the id and the life goes into m_BigblockLifes under the same id, and only the shared index ties them together again. That suits a caller who already knows the id. A caller who has a cell must go through every id, search its coordinates, remember the index and then read the other list, and a slip in that index silently gives the wrong life.

I want the class to answer the question by position, since it is the one place where the four numbers are still together. Keeping each parsed group whole, in sheet order, is enough: the lookup compares the second and third numbers with x and y and hands back the first and the fourth. Searching the two existing dictionaries instead would repeat the index matching I want to spare callers, and it would depend on how Coordinate compares or exposes its parts, which I would have to check first. A single integer key built from x and y is also possible, but an x beyond the board width could then collide with a cell in another row. A level probably has only a handful of big blocks, so a plain scan should cost little.

Take two groups, id 7 at 2, 3 with life 5 and id 7 at 4, 3 with life 2. Today BigBlocks[ 7 ] holds two coordinates and BigblockLifes[ 7 ] holds 5 and 2, and the caller must work out that 4, 3 is the second entry. With the lookup, BigBlockAt( 4, 3, ... ) returns true with id 7 and life 2. BigBlockAt( 3, 3, ... ) returns false with both out values 0, because no group names that cell.

Some limits belong in the comment on the method. It matches only the coordinate written in the sheet, so if a big block covers neighbouring cells, those do not match. The life is the one the sheet gives, not what is left during a battle. If two groups name the same cell, the first one wins. A group with fewer than four numbers already fails when its coordinate or its life is read, and I keep the group only after those lines, so the failure stays the same and the lookup never meets a short group. The two existing collections are filled exactly as before.

A test should parse a row with two blocks sharing an id and a third under another id, and check that each cell gives its own id and life. It should also cover a cell with no block, a level with no big blocks at all, x and y swapped, and two groups on one cell. Finally it should confirm that BigBlocks and BigblockLifes still hold the same entries in the same order.

@@ -31,6 +31,10 @@
 		/// </summary>
 		private Dictionary<int, List<Coordinate>> m_BigBlocks = new Dictionary<int, List<Coordinate>>( );
 		private Dictionary<int, List<int>> m_BigblockLifes = new Dictionary<int, List<int>>( );
+		/// <summary>
+		/// The same big blocks as whole groups in sheet order: id, x, y, life.
+		/// </summary>
+		private List<List<int>> m_BigBlockGroups = new List<List<int>>( );
 		private Dictionary<int, List<int>> m_CollectBlocks = new Dictionary<int, List<int>>( );
 		private List<Coordinate> m_CollectSpots;
 		private int m_BombCD;
@@ -134,6 +138,28 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Finds the big block the sheet places at x, y and gives its id and its life from the
+		/// sheet. Only the coordinate written in the sheet matches, not other cells the block may
+		/// cover. When two groups name the same cell, the first one wins. Returns false, with id
+		/// and life 0, when no group names the cell.
+		/// </summary>
+		public bool BigBlockAt( int x, int y, out int id, out int life )
+		{
+			foreach( List<int> values in m_BigBlockGroups )
+			{
+				if( values[ 1 ] == x && values[ 2 ] == y )
+				{
+					id = values[ 0 ];
+					life = values[ 3 ];
+					return true;
+				}
+			}
+			id = 0;
+			life = 0;
+			return false;
+		}
 
 		public override bool ParseCSV( string[] ItemData )
 		{
@@ -160,6 +186,7 @@
 				}
 				m_BigBlocks[ values[ 0 ] ].Add( new Coordinate( values[ 1 ], values[ 2 ] ) );
 				m_BigblockLifes[ values[ 0 ] ].Add( values[ 3 ] );
+				m_BigBlockGroups.Add( values );
 			}
 			foreach( List<int> values in Groups( cu.GetString ) )
 			{
